The five setters for video delay and freeze counts in the activity video performance event each repeat the same write-and-return body, so the parameter name, the only part that matters, is hard to compare between near-identical methods. We want that repetition gone, so a wrong name stands out. Callers must see the same methods, and the event must carry the same parameter names and values.

WithVideoDelayedCount, WithVideoUniqueDelayedCount, WithVideoUniqueDelayedCachedCount, WithVideoDelayedCachedCount and WithVideoUniqueFreezedCount all do the same thing: they take an int, hand it to DataCollector.WithParameterValue under a fixed name, and return this. Only the name string differs. Four of those names are built from the same words, with "unique" and "cached" present or absent, so a copied body with the wrong string would compile and quietly overwrite or mislabel another count. The boilerplate around each string makes that slip harder to spot than it should be.

I want the write and the return to live in one private method that takes the parameter name and the count, with each public setter reduced to its signature and its name string. Signature and string then sit on adjacent lines, and the five pairs can be read as a small table. The public methods have to stay, because they are the readable chaining interface; WithMonitoringData follows directly after them, and outside code may call them too. Folding them into one public method with a name argument would push the raw strings out to callers, which is worse than the repetition.

I keep the shared method typed to int instead of making it generic. WithParameterValue probably has separate overloads per value type, and a generic wrapper could then fail to compile or bind to a broader overload than today. With an int parameter, the call inside the helper has the same argument types as the five calls it replaces, so it resolves to the same overload. That also limits the change to the counts, which is where the names are easiest to confuse. Setters for other kinds of values are better left alone than forced through the same route.

For example, WithVideoDelayedCount(3) currently writes 3 under "video_delayed_count" and returns the collector; afterwards it passes that name and 3 to the helper, which makes the same write and returns the same instance. WithVideoUniqueFreezedCount(0) writes 0 under "video_unique_freezed_count" in both cases. Zero matters here: the helper must not treat it as nothing to report, since neither the present setters nor the new ones filter any value. The spelling "freezed" stays as well, because whatever receives the event probably keys on it.

PerformanceAnalyticsManager creates this collector through CreateEventDataCollector with the class as type argument, and that is unaffected, since no constructor or public signature changes. A useful test would call each of the five setters with a different number and check that every number lands under its own parameter name, which catches swapped strings directly. It should also check that each call returns the instance it was called on, so chains keep writing to one event, and include a zero to pin that it is still written.

@@ -59,34 +59,19 @@
 		}
 
 		public ActivityVideoPerformanceEventDataCollector WithVideoDelayedCount(int count)
-		{
-			DataCollector.WithParameterValue("video_delayed_count", count);
-			return this;
-		}
+			=> WithCountParameter("video_delayed_count", count);
 
 		public ActivityVideoPerformanceEventDataCollector WithVideoUniqueDelayedCount(int count)
-		{
-			DataCollector.WithParameterValue("video_unique_delayed_count", count);
-			return this;
-		}
+			=> WithCountParameter("video_unique_delayed_count", count);
 
 		public ActivityVideoPerformanceEventDataCollector WithVideoUniqueDelayedCachedCount(int count)
-		{
-			DataCollector.WithParameterValue("video_unique_delayed_cached_count", count);
-			return this;
-		}
+			=> WithCountParameter("video_unique_delayed_cached_count", count);
 
 		public ActivityVideoPerformanceEventDataCollector WithVideoDelayedCachedCount(int count)
-		{
-			DataCollector.WithParameterValue("video_delayed_cached_count", count);
-			return this;
-		}
+			=> WithCountParameter("video_delayed_cached_count", count);
 
 		public ActivityVideoPerformanceEventDataCollector WithVideoUniqueFreezedCount(int count)
-		{
-			DataCollector.WithParameterValue("video_unique_freezed_count", count);
-			return this;
-		}
+			=> WithCountParameter("video_unique_freezed_count", count);
 
 		public ActivityVideoPerformanceEventDataCollector WithMonitoringData(VideoPerformanceData data)
 		{
@@ -119,5 +104,13 @@
 				await base.SendAsync();
 			}
 		}
+
+		private ActivityVideoPerformanceEventDataCollector WithCountParameter(string parameterName, int count)
+		{
+			// Shared by the delay and freeze counters, which differ only in the parameter name.
+			// Zero is written like any other count.
+			DataCollector.WithParameterValue(parameterName, count);
+			return this;
+		}
 	}
 }
